The selection colour fade on map boxes does not move evenly. It rushes most of the way at the start, and its shape depends on the frame rate. The fade should move linearly from the colour it started at to the target over mChangeTime, whatever the tick length. A non-positive mChangeTime should switch colour at once.

In Tick, each step calls Color.Lerp(mColorPass, mTargetColor, mTimePass / mChangeTime). The start argument is the colour already produced by earlier ticks, and the fraction keeps growing, so the two effects compound. With mChangeTime 0.5 and ticks of 0.1 s, starting from a gap of 1, the remaining gap goes 0.8, then 0.48 (0.8 × 0.6), then 0.192, then about 0.038, and then snaps at the end. By 0.2 s the fade is already 52% done instead of 40%. With two ticks of 0.25 s the first closes half and the second closes everything, so the curve changes with frame timing.

The fix is to remember where the fade began. ChangeSelect already resets mTimePass, so it can also store the current mColorPass in a new private field. Tick then lerps from that stored colour to mTargetColor by mTimePass / mChangeTime. At 0.1 s this gives 20% of the way and at 0.2 s 40%, independent of how the time is split into ticks. Color.Lerp clamps its fraction, and the existing snap at mTimePass >= mChangeTime still ends the fade exactly on the target. I also considered making the current per-tick lerp frame-rate independent with an exponential factor. That would still never reach the target on its own and would no longer match the meaning of mChangeTime as a duration. The comment in Tick describes the old behaviour, so it has to be rewritten.

If the selection changes in the middle of a fade, ChangeSelect captures the half-faded mColorPass as the new start, so the colour carries on from where it is without a jump. A test should check the colour at half of mChangeTime: it should be the midpoint between start and target, both with one tick and with several smaller ticks. Because Tick only advances while IsVisible() is true, a hidden box still pauses its fade, and that stays as it is.

A mChangeTime of zero or less makes the division meaningless; a zero-length tick would even give NaN. When the target differs from the current colour, ChangeSelect will set mColorPass to the target directly and leave mPlay false. That is the only difference a caller could see: the colour switches immediately instead of on the next visible tick.

@@ -23,6 +23,10 @@
 	/// Starts as default(Color), with all components zero, until a fade changes it.
 	/// </summary>
 	private Color mColorPass;
+	/// <summary>
+	/// Colour at the moment the current fade started.
+	/// </summary>
+	private Color mFadeStartColor;
 	private Color mTargetColor;
 	private float mTimePass;
 	private bool mPlay;
@@ -73,10 +77,15 @@
 	public virtual void ChangeSelect(bool select) {
 		mPlay = true;
 		mTimePass = 0;
+		mFadeStartColor = mColorPass;
 		mTargetColor = select?mColor1:mColor2;
-		// When the current colour already equals the target, no fade runs.
+		// When the current colour already equals the target, no fade runs. Without a positive
+		// mChangeTime the colour jumps straight to the target.
 		if( mTargetColor == mColorPass) {
 			mPlay = false;	
+		} else if( mChangeTime <= 0) {
+			mColorPass = mTargetColor;
+			mPlay = false;
 		}
 	}
 	
@@ -85,10 +94,11 @@
 		if( IsVisible() ) {
 			if( mPlay) {
 				mTimePass += deltaTime;
-				// Lerps from the current colour, so each tick closes the fraction
-				// mTimePass/mChangeTime of the remaining gap. With mChangeTime 0.5, a tick at 0.1
-				// s closes 20%. The fade then snaps to the target at the end.
-				mColorPass = Color.Lerp(mColorPass, mTargetColor, mTimePass / mChangeTime);
+				// Lerps from the colour the fade started at, so the colour moves linearly and has
+				// covered mTimePass/mChangeTime of the way whatever the tick length. With
+				// mChangeTime 0.5, it is 20% there at 0.1 s and 40% at 0.2 s. The fade then snaps
+				// to the target at the end.
+				mColorPass = Color.Lerp(mFadeStartColor, mTargetColor, mTimePass / mChangeTime);
 
 				if ( mTimePass >= mChangeTime) {
 					mColorPass = mTargetColor;
